A dash does not reliably go the way chosen when the state is entered. If the body is kinematic at that moment the dash waits, and anything that turns the actor meanwhile sends it away from its target, against the direction its Dash call was given. A target exactly at the start position also turns the actor left for no reason. And leaving the state before the dash has launched, or after a failed entry, still wipes the body's velocity. The dash should keep its entry direction, face that way, and stop only motion it started.

The action settles its direction on entry. FixOrientation compares the target with a starting x and turns the actor, then OnEnter reads the facing back, translates it to a MoveDirection and hands that to the actor's Dash. From that moment the actor has been told which way it is going, and whatever Dash starts, probably an animation or a state change, is committed to that side.

The push itself comes later. DoDash builds a unit vector from dashDirection and mirrors its x by asking the Orienter for the facing a second time. OnFixedUpdate returns early while the body is kinematic, so the gap between the two readings can be any number of physics steps. Nothing ties the second reading to the first. If something else turns the actor during the wait, the announced dash and the physical dash point opposite ways. That second reading is the cause of the main fault.

Take a target at x 3 and an actor at x 5 with no stored old position. The delta is -2, so the actor faces left and Dash gets MoveDirection.Left. Suppose the body is kinematic for a few steps and the actor is turned right in that time. With dashDirection 0 the present lines multiply (1, 0) by 1, and with the figures in the existing comment, force 500 on mass 1 and a step of 0.02, the body gains 10 units of speed to the right, away from x 3. With the side remembered from entry the multiplier is -1 and the gain is 10 units to the left, toward it.

So I keep the side in a field of its own, _isDashingRight, and let both the Dash call and the mirroring use it. I fill it by reading the Orienter back after the turn and not from the sign of the delta. The present code also reads back before calling Dash, and if an Orienter can refuse a turn, that reading is what the actor really does. An undisturbed dash therefore gets the same MoveDirection and the same sign as today.

The alternative is to choose the side afresh at launch, from the position the body has by then. That would help an actor carried past its target while kinematic, but it would contradict the direction already given to Dash, unless Dash were called again or postponed. Calling it twice may restart things, and postponing it changes when the actor visibly begins to dash. It would also have to deal with the old position, which is consumed on entry. Holding to the announced side is the smaller and more predictable rule, and an actor carried past its target still dashes the way it was told on entry.

Fixing only the sign would leave a new oddity. Today facing and motion always agree at launch, because one is derived from the other. With a remembered side, an actor turned during the wait would slide left while looking right. So just before the impulse I turn it back to the dash side, and only when the facing differs, so that a normal dash triggers no extra write to the Orienter. If that turn does not take, the velocity still follows the remembered side.

The zero case belongs to the same decision. FixOrientation uses deltaX > 0f, so a target exactly at the start gives false and the actor is turned left whatever it was doing. With actor and target both at x 2 and the actor facing right, the present lines flip it and dash left. There is no better side in that situation, so the least surprising answer is to keep the current one: it stays facing right and dashes right. An actor already facing left sees no difference. Any nonzero delta, however small, is treated exactly as before.

Leaving the state has the mirror-image problem. OnExit checks only that there is a body and then sets its velocity to zero. That is right after a dash, since the action ends the motion it began. It is wrong when no impulse was ever added: the state can be left while the body is still kinematic, or before the first physics step, and the velocity then comes from something else. A body moving at (2, 0) when the state is left during the wait is stopped dead today. Afterwards it keeps (2, 0).

The action already has a flag for whether the impulse was added, _isApplied, so OnExit can simply consult it. The catch is where the flag is cleared. At present that happens after the early return for badly bound components. An entry that fails there, following an earlier one that did dash, would still carry true from the previous run, and OnExit would brake a body this entry never touched. Moving the reset to the very start of OnEnter makes the flag describe the current entry on every path.

I considered clearing the flag in OnExit as well, but one reset at the start is enough and leaves a single place to reason about. I also leave the full stop as it is once a dash has launched. Removing only the dash's own share of the velocity would be a different feel for every existing state, and nothing here calls for it. A body that turns kinematic again after launch is likewise still stopped on exit, because the flag remains true.

Some states will notice the exit change. One that is entered and left before any physics step has, perhaps by accident, served as a brake for a walking actor; it no longer does. I think that is correct, since a dash that never happened should have no effect on motion, but state machines with very short dash states are worth checking for it. The public fields keep their names and types, so saved actions load as they do now.

Several comments describe the behaviour being replaced and have to follow it. The header says the impulse is mirrored for facing, the note in FixOrientation states that an exact match faces left, and the one in DoDash speaks of facing left flipping x. The comment on the kinematic wait is the natural place to say that the chosen side holds through it, because that wait is what makes the remembered side necessary.

Tests should start a dash on a kinematic body, flip the facing, release the body and check that both velocity and facing match the direction given to Dash. A second should place target and start at the same x and run it once for each initial facing. A third should leave the state during the wait and find the velocity intact, next to a companion that leaves after launch and finds it zero. The last should complete one dash, make the following entry fail its binding check while the body is still present, and confirm that exit does not touch the velocity.

@@ -1,8 +1,9 @@
 /*
- * Dashes a Rigidbody2D actor toward a target x position: entry turns the actor to face the target
- * and calls its Dash, and the first physics step adds one velocity impulse along dashDirection,
- * mirrored for facing. The action finishes with result true after dashDelay, or sooner once the
- * body nearly stops after minDashDelay.
+ * Dashes a Rigidbody2D actor toward a target x position: entry turns the actor to face the target,
+ * keeps that side for the whole dash and calls the actor's Dash. The first physics step on which
+ * the body is not kinematic adds one velocity impulse along dashDirection, mirrored for the side
+ * kept on entry. The action finishes with result true after dashDelay, or sooner once the body
+ * nearly stops after minDashDelay. Leaving the state stops the body only if the impulse was added.
  */
 using HutongGames.PlayMaker.Actions;
 using UnityEngine;
@@ -25,6 +26,9 @@
 
         public override void OnEnter()
         {
+            // Cleared before anything can fail: OnExit uses it to tell whether this entry launched
+            // a dash, and a value left by an earlier entry would give the wrong answer.
+            this._isApplied = false;
             // Lookups run only while no ActorBasicState is cached, so later entries reuse the
             // owner's components.
             if (this._actorBasicState == null)
@@ -39,9 +43,8 @@
                 return;
             }
             this.result.Value = false;
-            this._isApplied = false;
             this.FixOrientation();
-            MoveDirection moveDirection = (!this._actorBasicState.Orienter.IsFacingRight) ? MoveDirection.Left : MoveDirection.Right;
+            MoveDirection moveDirection = (!this._isDashingRight) ? MoveDirection.Left : MoveDirection.Right;
             this._actorBasicState.Dash(moveDirection);
         }
 
@@ -59,21 +62,39 @@
                 fromX = this._actorBasicState.CachedTransform.position.x;
             }
             float deltaX = this.target.Value - fromX;
-            // A target exactly at fromX gives deltaX 0 and faces left.
-            bool isFacingRight = deltaX > 0f;
-            this._actorBasicState.Orienter.IsFacingRight = isFacingRight;
+            // A target exactly at fromX lies on neither side, so the actor keeps the side it
+            // already faces.
+            if (deltaX != 0f)
+            {
+                this._actorBasicState.Orienter.IsFacingRight = deltaX > 0f;
+            }
+            // The side is read back once, after the turn, and kept for the whole dash. Both the
+            // Dash call and the impulse use it, however much later the impulse comes.
+            this._isDashingRight = this._actorBasicState.Orienter.IsFacingRight;
+        }
+
+        private void RestoreOrientation()
+        {
+            // The actor may have been turned between entry and the impulse. The dash still goes to
+            // the side chosen on entry, so the actor is turned back to face the way it moves.
+            if (this._actorBasicState.Orienter.IsFacingRight != this._isDashingRight)
+            {
+                this._actorBasicState.Orienter.IsFacingRight = this._isDashingRight;
+            }
         }
 
         private void DoDash()
         {
             this._dashTime = 0f;
-            // Converts degrees to radians; with dashDirection 0 the unit vector is (1, 0), and
-            // facing left flips x to give (-1, 0).
+            this.RestoreOrientation();
+            // Converts degrees to radians; with dashDirection 0 the unit vector is (1, 0), and a
+            // dash to the left flips x to give (-1, 0).
             float radians = 0.017453292f * this.dashDirection.Value;
             float x = Mathf.Cos(radians);
             float y = Mathf.Sin(radians);
             Vector2 direction = new Vector2(x, y);
-            direction.x *= ((!this._actorBasicState.Orienter.IsFacingRight) ? -1f : 1f);
+            // The sign comes from the side Dash was called with, not from the facing at this step.
+            direction.x *= ((!this._isDashingRight) ? -1f : 1f);
             Vector2 force = direction * this.dashForce.Value;
             // The dash is applied as an impulse of force over mass for one step: dashForce 500 on
             // mass 1 with a step of 0.02 adds 10 units of speed.
@@ -83,7 +104,8 @@
         public override void OnFixedUpdate()
         {
             // A kinematic body is not moved, so the dash and its timer wait until the body is no
-            // longer kinematic.
+            // longer kinematic. The side chosen on entry holds through that wait, even if the
+            // actor is turned meanwhile.
             if (this.rigidbody2d.isKinematic)
             {
                 return;
@@ -105,7 +127,10 @@
 
         public override void OnExit()
         {
-            if (this.rigidbody2d == null)
+            // Only a dash launched since the last entry is stopped here. If the state is left
+            // before the impulse, or entry failed, the velocity comes from something else and is
+            // left alone.
+            if (!this._isApplied || this.rigidbody2d == null)
             {
                 return;
             }
@@ -142,6 +167,10 @@
 
         private ActorBasicState _actorBasicState;
 
+        // True once the current entry has added its impulse.
         private bool _isApplied;
+
+        // Side of the dash, chosen on entry and unchanged until the next one.
+        private bool _isDashingRight;
     }
 }
